In the power move tutorial step, the FTUE report sent when a move is finished is picked from how many moves are still queued, not from the move the player performed. Inserting, dropping or reordering a move would therefore silently send the wrong report, or none. The audio cues sit in another separate list. Everything that belongs to one move should be stated together, so the sequence can be changed safely. Today's order, three repetitions, reports and reminder texts must stay. Once the last move is done, a further attack without a power move input must not complete the step again.

The step teaches PowerMoveA1, A2, B1 and B2, three times each. What it knows about a move is spread out. The order is split between currentPM, which Start sets to PowerMoveA1, and remainingPowerMoves, which holds the other three. The FTUE report comes from a switch in HandleOnAttackStateStart, and the audio cue comes from a second switch in GetAudioEventForTouchType. Progress is a bare countdown in remainingCurrent, which has to be reset by hand at each change of move.

The weakest link is the FTUE switch. It looks at remainingPowerMoves.Count, so it never asks which move was finished, only how many are left. With three still queued it sends Tutorial1PM1, and with none it sends Tutorial1PM4. That is correct for exactly this list at exactly this length, and nothing in the list tells a maintainer that its length carries meaning.

A concrete case shows the trouble. Suppose a fifth move is added at the end of the queue. When A1 is finished, the count is 4, no case matches, and no report goes out. When A2 is finished, the count is 3 and Tutorial1PM1 is sent for it. Every later report is shifted by one as well, and the new move itself reports Tutorial1PM4. Nothing fails to compile and the player notices nothing, but the funnel data is wrong.

There is a second, smaller problem in the same handler. After the last move currentPM becomes None, and the handler compares it directly with the attack's input. A player attack whose input is None would then match. The countdown goes from 0 to -1, which still passes the test for zero or less, the queue is empty, and so Tutorial1PM4 is sent and OnStepCompleted(true) is called a second time. The finishingThem check probably blocks this in practice, since finishThem is true here, but the comparison should not depend on it.

I want one object per move that holds the input, the cue, the report and the progress. A small private nested class, PowerMoveLesson, does this. Start then fills a list with four of them in teaching order, and each entry states everything about its move. Adding a move means adding one entry, and reordering means moving an entry with its report attached.

The obvious smaller fix is to keep the switch and key it on the move rather than the count. That cures the wrong report, but leaves three places to keep in step: the queue, the report switch and the cue switch. Someone adding a move could still forget one of them, and a forgotten report would again be silent. Passing both cue and report to the constructor makes the compiler ask for them.

For the report I store a System.Action that calls GameEventManager.FTUECompleteStep with the constant already used for that move. Storing the step value itself would also be possible, but I would first have to check how FTUESteps is declared. The delegate makes the same call with the same argument either way, and four small delegates created once in Start cost nothing that matters. Binding a report to a move does settle one question: if the order ever changes, Tutorial1PM1 keeps meaning A1, not whichever move happens to come first.

Position becomes an index into the list, and currentLesson returns the entry at that index or null past the end. I keep currentPM, but as a read-only property derived from the current lesson, giving None when there is none. Code that asks currentPM whether teaching is over keeps getting the same answer, and there is no longer a second field that could disagree with the list. The list starts out empty, so before Start fills it currentPM is None, just as the field's initial value is today.

Because currentLesson can be null, the handler must check that before comparing inputs. This also closes the None case. After B2 is done, an attack with input None today compares equal and completes the step again; with the new condition the lesson is null, the body is skipped, and neither the report nor the completion repeats. That is the only intended difference in what the handler does with today's four moves.

Order inside the handler matters, because calls go out to other objects in the middle of the transition. Today the report, OnStepPartCompleted and StopHand all run while the finished move is still current, and only then does the next one take over before the reminder is refreshed. I keep that by advancing the index at the spot where the queue is popped now. In the last branch the index moves past the end before OnStepCompleted(true), so currentPM is already None there, as it is at present.

Counting up instead of down removes the subtraction in the reminder. After two A1 attacks, remainingCurrent is 1 today and the text ends in 3-1, so 2/3; with the new code performed is 2 and Progress gives 2/3 directly. The third attack takes the countdown to 0 or the new count to 3, both of which finish the move. The next lesson has its own count starting at zero, so the refreshed reminder ends in 0/3 in both versions without any reset. I also split the long reminder expression so the template and the attack name can be read separately; the lookup keys stay as they are.

The flag hasPlayedSoundForCurrentPM has a misleading name, since the lines that set it only run after the hand is shown and play nothing. It becomes hasShownHand on the lesson, which matches its own comment. A fresh lesson starts with it false, so the manual clearing goes away too. I do not start playing cues here, because that would be audible to players and is a separate decision.

GetAudioEventForTouchType becomes a search through the lessons. For the four moves it returns the same four swipe cues once Start has run, and None for any other input. Before Start it would return None even for a power move, which I accept because no move is being taught at that point, and I word its summary accordingly. The class name and its base stay as they are, which matters because a fight screen test looks for an AllComboTypes object in the scene.

A test should drive twelve matching player attacks in order and check that the reports arrive as Tutorial1PM1 to Tutorial1PM4, each after the third attack of its move, with the step completed once. It should check that a B1 attack during A1 leaves the reminder alone, and that the reminder runs 0/3, 1/3, 2/3 and then starts over for the next move. The new guard deserves its own case: after the twelfth attack, send one with input None while finishingThem is false, and expect no further report or completion.

@@ -1,9 +1,10 @@
 /*
  * A tutorial step that has the player perform four power moves in fixed order, A1, A2, B1 then B2,
- * three times each. HandleOnAttackStateStart counts player attacks matching currentPM. When that
- * count reaches zero it reports an FTUE step and takes the next move from the front of
- * remainingPowerMoves, or completes the step after the last move. Once currentPM is None, player
- * damage to enemies is allowed again and the hand is no longer shown.
+ * three times each. Every move is a PowerMoveLesson, listed in teaching order in Start.
+ * HandleOnAttackStateStart counts player attacks matching the current lesson. When a lesson is
+ * completed it sends its own FTUE report and the next one starts, or the step completes after the
+ * last. Once currentPM is None, player damage to enemies is allowed again and the hand is no
+ * longer shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,21 +12,76 @@
 public class AllComboTypes : SOLRALIOTutoStep
 {
 	/// <summary>
-	/// Moves still to teach after currentPM, consumed from the front.
-	/// </summary>
-	List<Pawn.AttackInput> remainingPowerMoves;
+	/// Everything that belongs to one taught move: the input that counts, its audio cue, the FTUE
+	/// report to send when it is done, and the player's progress.
+	/// </summary>
+	private class PowerMoveLesson
+	{
+		public readonly Pawn.AttackInput move;
+		public readonly TutoAudioController.TutoAudioEvent audioEvent;
+		/// <summary>
+		/// Set once the hand has been shown for this move.
+		/// </summary>
+		public bool hasShownHand = false;
+
+		private readonly int totalNeeded;
+		private readonly System.Action reportCompleted;
+		private int performed = 0;
+
+		public PowerMoveLesson(Pawn.AttackInput move, TutoAudioController.TutoAudioEvent audioEvent, int totalNeeded, System.Action reportCompleted)
+		{
+			this.move = move;
+			this.audioEvent = audioEvent;
+			this.totalNeeded = totalNeeded;
+			this.reportCompleted = reportCompleted;
+		}
+
+		public bool IsCompleted
+		{
+			get { return performed >= totalNeeded; }
+		}
+
+		/// <summary>
+		/// Attacks done out of those needed, for example 2/3.
+		/// </summary>
+		public string Progress
+		{
+			get { return performed.ToString()+"/"+totalNeeded; }
+		}
+
+		public void CountAttack()
+		{
+			performed += 1;
+		}
+
+		public void ReportCompleted()
+		{
+			reportCompleted();
+		}
+	}
 
 	private int totalForEach = 3;
-	private int remainingCurrent;
-	/// <summary>
-	/// None marks that every move has been done.
-	/// </summary>
-	private Pawn.AttackInput currentPM = Pawn.AttackInput.None;
-
-	/// <summary>
-	/// Set once the hand has been shown for the current move and cleared when the next move starts.
-	/// </summary>
-	private bool hasPlayedSoundForCurrentPM = false;
+	/// <summary>
+	/// All lessons in teaching order, filled in Start.
+	/// </summary>
+	private List<PowerMoveLesson> lessons = new List<PowerMoveLesson>();
+	private int currentLessonIndex = 0;
+
+	/// <summary>
+	/// Null before Start has filled the lessons and after the last one is done.
+	/// </summary>
+	private PowerMoveLesson currentLesson
+	{
+		get { return currentLessonIndex < lessons.Count ? lessons[currentLessonIndex] : null; }
+	}
+
+	/// <summary>
+	/// Move of the current lesson. None marks that every move has been done.
+	/// </summary>
+	private Pawn.AttackInput currentPM
+	{
+		get { return currentLesson != null ? currentLesson.move : Pawn.AttackInput.None; }
+	}
 
 	protected override void Start ()
 	{
@@ -33,13 +89,11 @@
 		tutoId = "all_combo_types";
 		finishThem = true;
 
-		currentPM = Pawn.AttackInput.PowerMoveA1;
-		remainingCurrent = totalForEach;
-		
-		remainingPowerMoves = new List<Pawn.AttackInput>();
-		remainingPowerMoves.Add(Pawn.AttackInput.PowerMoveA2);
-		remainingPowerMoves.Add(Pawn.AttackInput.PowerMoveB1);
-		remainingPowerMoves.Add(Pawn.AttackInput.PowerMoveB2);
+		// The order here is the teaching order. Each report stays with its move, wherever it stands.
+		lessons.Add(new PowerMoveLesson(Pawn.AttackInput.PowerMoveA1, TutoAudioController.TutoAudioEvent.SwipeDown2Fingers, totalForEach, () => GameEventManager.FTUECompleteStep(KontagentManager.FTUESteps.Tutorial1PM1)));
+		lessons.Add(new PowerMoveLesson(Pawn.AttackInput.PowerMoveA2, TutoAudioController.TutoAudioEvent.SwipeUp2Fingers, totalForEach, () => GameEventManager.FTUECompleteStep(KontagentManager.FTUESteps.Tutorial1PM2)));
+		lessons.Add(new PowerMoveLesson(Pawn.AttackInput.PowerMoveB1, TutoAudioController.TutoAudioEvent.SwipeLeft2Fingers, totalForEach, () => GameEventManager.FTUECompleteStep(KontagentManager.FTUESteps.Tutorial1PM3)));
+		lessons.Add(new PowerMoveLesson(Pawn.AttackInput.PowerMoveB2, TutoAudioController.TutoAudioEvent.SwipeRight2Fingers, totalForEach, () => GameEventManager.FTUECompleteStep(KontagentManager.FTUESteps.Tutorial1PM4)));
 		
 		GameEventManager.OnAttackStateStart += HandleOnAttackStateStart;
 	}
@@ -58,36 +112,27 @@
 		if(!pawn.isEnemy && !finishingThem)
 		{
 			Pawn.AttackInput pawnInput = pawn.attackInfo.attackInput;
-			if(currentPM==pawnInput)
-			{
-				remainingCurrent -= 1;
-				if(remainingCurrent <= 0)
+			PowerMoveLesson lesson = currentLesson;
+			// No lesson is left after the last move, so an attack with input None cannot match then.
+			if(lesson!=null && lesson.move==pawnInput)
+			{
+				lesson.CountAttack();
+				if(lesson.IsCompleted)
 				{
-					// Switches on the queue size before the next move is taken: with A2, B1, B2
-					// still queued the first move just finished (PM1); with 0 queued the fourth
-					// did (PM4).
-					switch(remainingPowerMoves.Count)
-					{
-					case 3: GameEventManager.FTUECompleteStep(KontagentManager.FTUESteps.Tutorial1PM1); break;
-					case 2: GameEventManager.FTUECompleteStep(KontagentManager.FTUESteps.Tutorial1PM2); break;
-					case 1: GameEventManager.FTUECompleteStep(KontagentManager.FTUESteps.Tutorial1PM3); break;
-					case 0: GameEventManager.FTUECompleteStep(KontagentManager.FTUESteps.Tutorial1PM4); break;
-					}
-
-					if(remainingPowerMoves.Count > 0)
+					lesson.ReportCompleted();
+
+					if(currentLessonIndex < lessons.Count-1)
 					{
 						SOLRALIOTutosManager.instance.OnStepPartCompleted();
 
 						StopHand();
-						currentPM = remainingPowerMoves[0];
-						remainingPowerMoves.RemoveAt(0);
-						remainingCurrent = totalForEach;
-						hasPlayedSoundForCurrentPM = false;
+						currentLessonIndex += 1;
 						tutosScreen.UpdateReminder(GetReminder());
 					}
 					else
 					{
-						currentPM = Pawn.AttackInput.None;
+						// Moves past the last lesson, so currentPM is None when the step completes.
+						currentLessonIndex += 1;
 						OnStepCompleted(true);
 					}
 				}
@@ -128,7 +173,9 @@
 			// The text is looked up by the move's enum name and formatted with the localized name
 			// of the attack the character has assigned to that move's touch type, then followed by
 			// progress, for example 2/3 after two.
-			return string.Format(Localization.Get("tuto_"+tutoId+"_reminder_"+currentPM.ToString()),Localization.Get("attack_name_"+PlayerParameters.getInstance().getCharacter(MenuManager.getInstance().currentMenuGame.currentCharacter).assignedAttackDict[Helper.GetTouchTypeFromPowerMoveType(currentPM)].attackName)) + " " + (totalForEach-remainingCurrent).ToString()+"/"+totalForEach;
+			string template = Localization.Get("tuto_"+tutoId+"_reminder_"+currentPM.ToString());
+			string attackName = Localization.Get("attack_name_"+PlayerParameters.getInstance().getCharacter(MenuManager.getInstance().currentMenuGame.currentCharacter).assignedAttackDict[Helper.GetTouchTypeFromPowerMoveType(currentPM)].attackName);
+			return string.Format(template, attackName) + " " + currentLesson.Progress;
 		}
 		// Returned only once currentPM is None.
 		return "finito";
@@ -181,10 +228,7 @@
 			if(enemyToShow!=null)
 			{
 				tutosScreen.ShowHand(enemyToShow, Helper.GetTouchTypeFromPowerMoveType(currentPM));
-				if(!hasPlayedSoundForCurrentPM)
-				{
-					hasPlayedSoundForCurrentPM = true;
-				}
+				currentLesson.hasShownHand = true;
 				return true;
 			}
 		}
@@ -193,26 +237,18 @@
 	}
 
 	/// <summary>
-	/// Maps each power move to its two-finger swipe audio cue; any other input gives None.
+	/// Gives the audio cue of the lesson teaching this input; an input without a lesson gives None.
 	/// </summary>
 	TutoAudioController.TutoAudioEvent GetAudioEventForTouchType(Pawn.AttackInput input)
 	{
-		switch(input)
-		{
-		case Pawn.AttackInput.PowerMoveA1:
-			return TutoAudioController.TutoAudioEvent.SwipeDown2Fingers;
-			
-		case Pawn.AttackInput.PowerMoveA2:
-			return TutoAudioController.TutoAudioEvent.SwipeUp2Fingers;
-			
-		case Pawn.AttackInput.PowerMoveB1:
-			return TutoAudioController.TutoAudioEvent.SwipeLeft2Fingers;
-			
-		case Pawn.AttackInput.PowerMoveB2:
-			return TutoAudioController.TutoAudioEvent.SwipeRight2Fingers;
-			default:
-			return TutoAudioController.TutoAudioEvent.None;
-		}
+		foreach(PowerMoveLesson lesson in lessons)
+		{
+			if(lesson.move==input)
+			{
+				return lesson.audioEvent;
+			}
+		}
+		return TutoAudioController.TutoAudioEvent.None;
 	}
 
 }
